At startup the loading screen gives the service a single chance. If that attempt gets no success response, or throws, the user sees a warning or an error and the application exits. A service that is still starting, for example right after logon, therefore costs the user the whole session start.

Keep trying for roughly twenty seconds before giving up, and show on the loading screen that a further attempt is under way. Only the final failure should be reported, in the same way as today, even though that report then comes later. A connection that succeeds first time must behave as before.

The startup path today has one decision point. The background task calls ConnectToHost once, and a false result leads straight to Environment.Exit(0). Inside ConnectToHost there is one call to Connect with 15000 as its timeout, and either a null response or any code other than Success goes directly to the error log and the warning box. An exception goes to the catch block, which logs a fatal error and hands it to the exception service.

The trouble is that a service which is absent and a service which is merely late look the same to this code. The timeout of 15000 helps only if Connect really waits for a service that has not come up yet. If it returns a failure code or throws at once, which is likely for at least some ways of being unavailable, the user gets the warning almost immediately, although the service might be ready a few seconds later.

I want to keep ConnectToHost as the place that makes one attempt and reports a failure, and put the repetition around it. A new ConnectWithRetry owns the loop, and ConnectToHost gains a parameter, isLastAttempt, that tells it whether a failure is final. That leaves the warning box, the exit and the hand-over to the exception service where they are, inside the same try and catch blocks, so a problem while showing the box is still caught as it is now.

The alternative is to have ConnectToHost return a richer result and let the loop do the reporting. That means moving the warning and the exception out of the try, carrying the last exception along, and deciding anew what happens if the dispatcher call itself fails. It is a bigger rearrangement for the same visible outcome, so I prefer the flag.

Simply raising the 15000 is the other obvious idea, and it does not solve the case that matters. A longer timeout changes nothing when Connect fails immediately. It also leaves the screen with the same text for the whole wait, so the user learns nothing.

For the limit I choose a time window over a fixed number of attempts. With three attempts and a pause of 3000 ms, a service that refuses at once would get only about six seconds of grace, while one that runs into the timeout would get close to a minute. A window of 20000 ms measured from the first attempt treats the two cases more evenly: quick failures get many attempts, slow ones get few.

The flag has to be known before the attempt, because ConnectToHost reports on its own. So the loop asks whether the elapsed time plus the pause already reaches the window. If it does, no further attempt would start inside the window, and this one is final. The comparison is greater-or-equal, so an attempt starting at exactly 17000 ms is the last.

Take a service whose client returns a null response at once and that becomes ready after seven seconds. Under the present lines the null goes to the error log and the warning within moments, and the process ends. Under the new lines the attempts start at about 0, 3000, 6000 and 9000 ms. The first three fail quietly, the fourth gets Success, ConnectWithRetry returns true, and startup continues with no box at all.

Now take a service that never comes up. With immediate failures the attempts start at about 0, 3000 and so on up to 18000 ms, and the seventh is final because 18000 plus 3000 is past 20000. If every attempt uses its full 15000 ms, the first ends at 15000, the second starts at 18000 and is final, and the report comes at about 33000 ms instead of 15000. A mixture can take longer: an attempt starting just before 17000 that then times out is still followed by one more, which puts the end near 50000 ms. I accept that, since the last attempt should get its full timeout.

Exceptions need the same treatment as bad responses. A client that cannot reach its endpoint may well throw instead of returning a code, so retrying only on responses would miss part of the case. Before the final attempt the catch block now writes the message at verbose level and returns false; on the final one it behaves as it does now. The cost is that a permanent fault, such as a client that cannot be resolved, is also retried and surfaces later. I do not try to sort exceptions by type, because nothing in these lines says which ones are temporary.

The client is resolved inside ConnectToHost, so each attempt asks the container again. Whether that yields a fresh client or the same one depends on its registration, which has to be checked. If it is a shared instance, I also need to confirm that Connect may be called again after a failure. Resolving per attempt is the safer choice in either case, because a client that broke on the first try is not held on to by this code.

The user should see that something is happening. I have no translated sentence for a retry, and inventing an English one would look wrong in other languages, so ShowConnectRetry reuses the startup title and subtitle and appends the number of the coming attempt in parentheses, for example (2). It runs before the pause, so the number appears as soon as a failure is known. On a first-time success it is never called, and the text set by InitializeCommunication stands untouched.

I measure with a Stopwatch instead of comparing DateTime values. The clock may be corrected shortly after the machine starts, which is just when this loop runs, and a jump could end the window early or stretch it. That needs System.Diagnostics among the usings. The sleep is harmless, because the whole thing already runs on the background task. The comments that speak of a single call and of any exception being handed over have to be brought in line too.

A test with a fake client should pin down four things. Success on the first call means exactly one Connect and no number in the subtitle. A failure followed by Success returns true, with nothing sent to the exception service and no warning. A client that always throws reaches the exception service exactly once, with the exception of the final attempt. And each call still receives 15000. The warning path ends the process, so it is better checked by hand, and the real pauses make the always-throwing case take roughly eighteen seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the startup loading screen. Once the container is set, it shows a startup message, then
- * connects to the service on a background task and exits the process if that fails. On success it
+ * connects to the service on a background task. A failed attempt is repeated for a limited time,
+ * and the process exits only if the last attempt fails as well. On success it
  * sends a ConnectedToHostMessage, which this same instance receives through its constructor
  * registration. Handling that message shows a greeting, runs a background privacy-profile check
  * and finally switches to the dashboard. The profile check turns an asynchronous callback into a
@@ -8,6 +9,7 @@
  * PrivacyProfileServiceOnCheckFinished stores the level and sets the event.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -33,6 +35,23 @@
         #region members
 
         /// <summary>
+        /// Timeout in milliseconds passed to the service client for a single connection attempt.
+        /// </summary>
+        private const int ConnectTimeout = 15000;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed connection attempt and the next one.
+        /// </summary>
+        private const int ConnectRetryDelay = 3000;
+
+        /// <summary>
+        /// Time in milliseconds, counted from the start of the first attempt, that is available for
+        /// repeating failed attempts. An attempt that starts too late for another pause to fit in
+        /// is the last one.
+        /// </summary>
+        private const int ConnectRetryWindow = 20000;
+
+        /// <summary>
         /// Incremented in OnShowView and decremented in OnHideView; its only other use is the log
         /// text in HandleConnectedToHostMessage.
         /// </summary>
@@ -130,17 +149,18 @@
         {
             UpdateView(Localization.LoadingStartupTitle, Localization.LoadingStartupSubtitle);
 
-            // Runs off the calling thread because ConnectToHost can block while Connect waits,
-            // with 15000 passed as its timeout.
+            // Runs off the calling thread because ConnectWithRetry can block while Connect waits,
+            // with ConnectTimeout passed as its timeout, and sleeps between the attempts.
             TaskFactory.Start("InitializeCommunication",
                               () =>
                                   {
                                       Log.Verbose(LogModule.System, "Connecting to host application");
 
-                                      // A false result means an exception was already handed to
-                                      // the exception service; the process then exits with code 0
-                                      // instead of continuing without a host.
-                                      if (!ConnectToHost())
+                                      // A false result means the last attempt threw and its
+                                      // exception was already handed to the exception service;
+                                      // the process then exits with code 0 instead of continuing
+                                      // without a host.
+                                      if (!ConnectWithRetry())
                                       {
                                           Environment.Exit(0);
                                       }
@@ -155,21 +175,74 @@
         }
 
         /// <summary>
-        /// Returns true on a Success response and false after a caught exception. A null or
-        /// non-Success response shows a warning and exits the process, so that case never returns.
-        /// </summary>
-        private bool ConnectToHost()
+        /// Repeats ConnectToHost until an attempt succeeds or the retry window is used up, so that
+        /// a service which is still starting does not end the application. Returns true once
+        /// connected and false if the last attempt failed with an exception.
+        /// </summary>
+        private bool ConnectWithRetry()
+        {
+            // A Stopwatch keeps counting correctly even if the system clock is set meanwhile.
+            var elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Has to be known before the attempt, because ConnectToHost reports the failure
+                // itself when no other attempt follows. Example: an attempt starting at 15 s can
+                // be repeated at 18 s, but the one starting at 18 s is the last.
+                bool isLastAttempt = elapsed.ElapsedMilliseconds + ConnectRetryDelay >= ConnectRetryWindow;
+
+                if (ConnectToHost(isLastAttempt))
+                {
+                    return true;
+                }
+
+                if (isLastAttempt)
+                {
+                    return false;
+                }
+
+                // Shown before the pause, so the user sees at once that it goes on.
+                ShowConnectRetry(attempt + 1);
+                Thread.Sleep(ConnectRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the startup texts and appends the number of the coming attempt to the subtitle,
+        /// which needs no translation.
+        /// </summary>
+        private void ShowConnectRetry(int attempt)
+        {
+            Log.Verbose(LogModule.System, string.Format("Connecting: Attempt {0} follows in {1} ms", attempt, ConnectRetryDelay));
+            UpdateView(Localization.LoadingStartupTitle,
+                       string.Format("{0} ({1})", Localization.LoadingStartupSubtitle, attempt));
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and returns true on a Success response. Any failure before
+        /// the last attempt is only logged and returns false. On the last attempt a caught
+        /// exception goes to the exception service and returns false, while a null or non-Success
+        /// response shows a warning and exits the process, so that case never returns.
+        /// </summary>
+        private bool ConnectToHost(bool isLastAttempt)
         {
             Log.Verbose(LogModule.System, "Connecting to service (e.g. not running)");
             try
             {
                 Log.Verbose(LogModule.System, "Connecting: Resolving client...");
                 var service = Container.Resolve<IConnectionServiceClient>();
-                var response = service.Connect(15000);
+                var response = service.Connect(ConnectTimeout);
                 Log.Verbose(LogModule.System, "Connecting: Checking connect response...");
                 // A null response counts as a failure, the same as any code other than Success.
                 if (response == null || response.Response != EResponse.Success)
                 {
+                    // The service may still be starting, so the user is not bothered yet.
+                    if (!isLastAttempt)
+                    {
+                        Log.Verbose(LogModule.System, "Connecting: No success response, trying again");
+                        return false;
+                    }
+
                     /* log an error on the service */
                     Log.Error(LogModule.System, "Unable to connect to service (e.g. not running)");
 
@@ -192,6 +265,14 @@
             }
             catch (System.Exception ex)
             {
+                // An unreachable service can also show up as an exception; it is fatal only when
+                // no other attempt follows.
+                if (!isLastAttempt)
+                {
+                    Log.Verbose(LogModule.System, "Connecting: Attempt failed, trying again: " + ex.Message);
+                    return false;
+                }
+
                 Log.Error(LogModule.System, "Fatal error connecting to host: " + ex.Message);
 
                 /* since connection to host (= service) was not successful we are unable to write a log message to the service */
